Ad units that carry the same eCPM have no defined order among themselves. Comparing two different placements at the same price reports them as equal in rank, so which one a sorted list puts first is left to the sort routine and the order the units arrived in. Units without a known eCPM all sit at 0, so such ties are ordinary. Sorting the same set of units should always give the same sequence, whatever the starting order. Units with different eCPMs must keep their present order, and a null unit must still sort before any real one.

CompareTo has one job here, which is to rank units for sorting, and it ranks them on adECPM alone. If the other unit is null it returns 1; otherwise it hands back the result of comparing the two floats. That is right as long as prices differ. When they match, the result is 0, and a sort reads 0 as "these two are interchangeable". Two units from different partners, or two unit ids of one partner, are not interchangeable: they are separate placements that happen to pay the same.

Ties are not a corner case for this type. The parameterless constructor leaves adECPM at its default of 0, so every unit whose price was never filled in lands on the same value. A handful of such units side by side is one large tie, and the comparison has nothing to say about any of them.

The effect shows up where order matters. ZBannerAdManager sorts with y.CompareTo(x) to get the highest payer first, probably through List.Sort, which is documented as unstable. With an unstable sort, the relative position of tied units may depend on how many other units are in the list and where they stand. Adding an unrelated third unit can therefore change which of two tied units is tried first, and nothing in the data explains why. A sorted set would be worse still, since it would treat the second tied placement as a duplicate and drop it.

The remedy I prefer is to let the comparison go on when eCPM does not decide: first by adPartner, then by adUnitId. Those two fields are what identifies a placement, so they are always available and need no new data. After that, 0 is left only for units that agree on price, partner and id, which fits the way Equals is described at the top of the class. I put the tie-break in a small private method, ComparePlacement, so that CompareTo still reads as price first, placement second.

I considered keeping the arrival order for ties instead. That would need a stable sort at each place that sorts, or an index stored on the unit. The first leaves the comparison itself as vague as it is now and relies on every caller remembering it; the second puts a position into a serializable class that only describes a placement. Arrival order is also the very thing I want the result not to depend on. The cost is that a tie no longer has any chance of echoing the configured order, so anyone who wants one unit ahead of another has to say so through eCPM.

For the strings I use string.CompareOrdinal rather than the instance CompareTo. The instance method follows the current culture, so the same units could sort differently on two devices, and some cultures can rate two distinct strings as equal. Ordinal comparison gives 0 only for identical text. It also accepts null on either side and places null before any string, which matters because the parameterless constructor leaves both string fields unset: a half-filled unit does not make the tie-break throw.

Take a unit with partner "alpha", id "a1" and eCPM 0, and another with partner "beta", id "b1" and eCPM 0. Today comparing them gives 0 in both directions. With the tie-break, alpha against beta gives a negative number and beta against alpha a positive one, so an ascending sort always yields alpha, beta. Units at 2.0 and 0.5 never reach the tie-break: the float comparison is non-zero and is returned as it is, so they still sort as 0.5, 2.0.

One visible consequence needs stating. A caller that reverses the comparison reverses the tie-break too, so in a highest-first list the tied pair above comes out as beta, alpha. I accept that, because the reverse of a total order is still a total order, and special handling for one direction would make the rule harder to explain. The class comment and the summary on CompareTo both describe price as the only criterion, so they have to mention the new rule, and a short remark on adECPM can say why ties are common.

A test should sort every arrangement of three or four tied units and expect one sequence, in both directions. It should also check that swapping the operands flips the sign, that two units of one partner are separated by id, that units alike in all three fields still compare as 0, that a null argument still gives 1, and that a large price gap wins over any partner name.

@@ -1,8 +1,10 @@
 /*
  * Describes one ad placement by partner name, unit id and eCPM, and is marked Serializable. There
  * are two kinds of sameness. Equals and GetHashCode include eCPM, while IsSamePlacement compares
- * only partner and unit id. CompareTo orders units by eCPM ascending, and ZBannerAdManager
- * reverses that order to try the highest-paying unit first.
+ * only partner and unit id. CompareTo orders units by eCPM ascending and settles equal eCPMs by
+ * partner and then unit id, so two different placements never compare as 0 and a sorted list does
+ * not depend on the order the units came in. ZBannerAdManager reverses that order to try the
+ * highest-paying unit first.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
     public string adPartner;
     public string adUnitId;
+    /// <summary>
+    /// Price used to rank the unit. It stays at 0 when no eCPM is known, so several units
+    /// sharing one value is normal and CompareTo has to tell them apart by other means.
+    /// </summary>
     public float adECPM;
 
     public ZAdUnit () {
@@ -66,15 +72,36 @@
 
     #region IComparable Methods
     /// <summary>
-    /// A null unit sorts before any real one. For example, units at 2.0 and 0.5 sort as 0.5, 2.0.
+    /// Orders by eCPM ascending, then by partner, then by unit id. A null unit sorts before any
+    /// real one. For example, units at 2.0 and 0.5 sort as 0.5, 2.0, and two units at 0 from
+    /// partners "beta" and "alpha" sort as "alpha", "beta".
+    /// A caller that swaps the operands to sort descending gets the tied units reversed as well.
     /// </summary>
     public int CompareTo(ZAdUnit compareUnit) { // for Sort purpose
         if (compareUnit == null) {
             return 1;
         }
         else {
-            return adECPM.CompareTo(compareUnit.adECPM);
+            int eCPMOrder = adECPM.CompareTo(compareUnit.adECPM);
+            if (eCPMOrder != 0) {
+                return eCPMOrder;
+            }
+            // same price: fall back to the placement so that the order is always defined
+            return ComparePlacement(compareUnit);
         }
+    }
+
+    /// <summary>
+    /// Orders two units by partner and then by unit id, leaving eCPM aside. The comparison is
+    /// ordinal, so it does not vary with the device language and gives 0 only for identical
+    /// text. A partner or unit id that was never set sorts before any other.
+    /// </summary>
+    private int ComparePlacement(ZAdUnit unit) {
+        int partnerOrder = string.CompareOrdinal(adPartner, unit.adPartner);
+        if (partnerOrder != 0) {
+            return partnerOrder;
+        }
+        return string.CompareOrdinal(adUnitId, unit.adUnitId);
     }
     #endregion IComparable Methods
 
